The monitoring tests pin each behaviour with only one example, so most of the data path can regress unnoticed. Window trimming is checked on one current series at one window length. Hiding a series is checked, but showing it again is not. Fixed axis limits are only checked as first set, never as later changed, and never against the other axes. The first CSV data row is never checked. Nothing covers a second export after a stop. I want these cases covered so that changes to trimming, axes or export fail a test.

The first test sets a 60 s window and feeds readings at 0, 30 and 70 s. It then looks only at the "Wire 2 A" series, checking that its points are at 30 and 70 s with a value of 4.1. That shows trimming works for one current series. It says nothing about the voltage series, which are probably trimmed by the same code but could come from a separate list. It also uses one window length only. A mistake in using the window length, such as a fixed 60 s cut-off that ignores the setting, could still pass with 0, 30 and 70 at 60 s.

I want a theory that feeds the same three readings under several windows and checks which points survive. With 120 s the oldest time kept is 70 − 120 = −50 s, so all three stay. With 60 s it is 10 s, so 30 and 70 stay, as the existing test already shows. With 30 s it is 40 s, so only 70 stays. I choose these lengths so that no reading lands exactly on the cut-off. The test should pin down the window arithmetic, not whether the boundary is inclusive, and the lines I can see say nothing about that.

Several tests now need the same view model, so the two setup lines from the first test move into a small helper, NewMainWindow. It creates a temp folder and builds a MainWindowViewModel with a fresh DeviceConnection and a SettingsViewModel on that folder. The first test and the theory both use it, and the first test's behaviour stays the same.

The point X values need care. The existing assertion compares p.X!.Value against a collection expression of Ticks. That compiles whether X is long or double, because the collection expression takes its element type from the actual sequence. In the theory I build the expected list with kept.Select over Ticks, which gives a sequence of long. So I cast the actual values with (long)p.X!.Value. If X is double this cast is exact here: the ticks for whole seconds are multiples of 10^7, and 10^7 = 128 × 78125, so every value is a multiple of 2^7. A value around 6.4 × 10^17 with that factor fits exactly in a double's 53-bit mantissa.

In the first test I also look up the "Wire 1 V" series and assert two things. Its X values equal those of the current series, and every Y is 12. The 12 follows from the 12000 mV passed to TestApp.Record, and the CSV row shows wire 1 at 12 V. This shows the window applies to all series alike. I also turn the hidden series back on and check that Series.IsVisible follows. Today only the false direction is pinned, and a one-way binding would pass that.

For the axes, the test sets IsAuto false and Min 100 and Max 400 on PowerAxis, then checks YAxes[2]. It does not check that a later change to Max while auto-scaling is off still reaches the axis. A view model that copies each limit only the first time it is set would pass. So after the first check I set Max to 500 and expect YAxes[2].MaxLimit to be 500. I also expect YAxes[1], the current axis, to keep null limits. Changing the power axis must not spill onto its neighbour, and an indexing slip in that code is easy to make. The final check that turning auto back on gives (null, null) stays as it is.

The CSV test checks the header and the second data row, but never the first. The first row comes from the default 4000 mA reading at Start. By the same pattern as the 5000 mA row, it should begin with the round-trip time, then 12 through 12.005 V, then 4 and 4.1 A. Checking it catches an exporter that skips the first reading or writes the header late. I fix the comment above the row assertions so it describes both rows.

The last gap is a second export. The view model's button text and IsExportingCsv flip back after StopCsvExport, but nothing shows that starting again opens a fresh file. A fresh file should have its own header and hold only its own readings, and the first file should be left alone. The new test exports one reading at 0 s to "first.csv", stops, and exports one 5000 mA reading at 1 s to "second.csv". It then expects two lines in each file and the same header in both. It also expects each data row to start with its own time. If the writer were kept open across stops, the second file would lack a header or the first would grow a third line.

As a worked example under the 30 s window, the readings at 0 and 30 s fall before 40 s and are dropped. The series keeps only the point at Start plus 70 s. Under the present tests that case is never run. In the export example, the present code has no assertion on "second.csv" at all. With the new test it must contain exactly the header and a row beginning with the time of Start plus 1 s in "o" format, followed by ",12,".

None of these cases drops or loosens an existing check. The first test keeps every assertion it had and only gains some. All calls stay within what the tests already use: OnReading, TelemetryItems, Points, Series, PowerAxis, YAxes, StartCsvExport, StopCsvExport and AddReading. The theory uses AvaloniaTheory from the Avalonia.Headless.XUnit namespace the file already imports, because it runs Dispatcher.UIThread.RunJobs as the first test does. I update the file's opening comment to list the new cases.

@@ -1,8 +1,9 @@
 /*
- * Tests of MonitoringViewModel: live readings become chart points trimmed to a time window, an
- * axis with auto-scaling off keeps the limits set on it, and CSV export writes one row per reading
- * between start and stop. Readings are built here with fixed times counted from Start, so the
- * window trimming and the CSV time column give exact values.
+ * Tests of MonitoringViewModel: live readings become chart points trimmed to a time window on every
+ * series, an axis with auto-scaling off keeps the limits set on it without touching the other axes,
+ * and CSV export writes one row per reading between start and stop, with each new export starting a
+ * fresh file. Readings are built here with fixed times counted from Start, so the window trimming
+ * and the CSV time column give exact values.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -27,11 +28,16 @@
             Temperatures = [40, 35]
         };
 
+    private static MainWindowViewModel NewMainWindow()
+    {
+        var folder = TestApp.TempFolder();
+        return new MainWindowViewModel(new DeviceConnection(), new SettingsViewModel(folder, folder));
+    }
+
     [AvaloniaFact]
     public void ReadingsBecomePointsAndPointsOlderThanTheWindowGo()
     {
-        var folder = TestApp.TempFolder();
-        var vm = new MainWindowViewModel(new DeviceConnection(), new SettingsViewModel(folder, folder));
+        var vm = NewMainWindow();
         vm.Monitoring.TimeWindowSeconds = 60;
 
         // With a 60 s window, the reading at 70 s makes 10 s the oldest time kept, so the 0 s
@@ -49,8 +55,35 @@
         // below.
         Assert.Equal(1, current.Series.ScalesYAt);
 
+        // Every series is trimmed by the same window, not only the current ones.
+        var voltage = vm.Monitoring.TelemetryItems.Single(item => item.Name == "Wire 1 V");
+        Assert.Equal(current.Points.Select(p => p.X), voltage.Points.Select(p => p.X));
+        Assert.All(voltage.Points, p => Assert.Equal(12.0, p.Y));
+
         current.IsVisible = false;
         Assert.False(current.Series.IsVisible);
+        current.IsVisible = true;
+        Assert.True(current.Series.IsVisible);
+    }
+
+    // No reading lands exactly on the oldest time kept, so only the window length decides.
+    [AvaloniaTheory]
+    [InlineData(120, new[] { 0, 30, 70 })]
+    [InlineData(60, new[] { 30, 70 })]
+    [InlineData(30, new[] { 70 })]
+    public void TheWindowLengthDecidesWhichPointsStay(int window, int[] kept)
+    {
+        var vm = NewMainWindow();
+        vm.Monitoring.TimeWindowSeconds = window;
+
+        foreach (var seconds in new[] { 0, 30, 70 })
+        {
+            vm.OnReading(Reading(seconds));
+        }
+
+        Dispatcher.UIThread.RunJobs();
+        var current = vm.Monitoring.TelemetryItems.Single(item => item.Name == "Wire 2 A");
+        Assert.Equal(kept.Select(s => Start.AddSeconds(s).Ticks), current.Points.Select(p => (long)p.X!.Value));
     }
 
     [Fact]
@@ -61,6 +94,10 @@
         vm.PowerAxis.Min = 100;
         vm.PowerAxis.Max = 400;
         Assert.Equal((100.0, 400.0), (vm.YAxes[2].MinLimit, vm.YAxes[2].MaxLimit));
+        // Later changes to the limits still reach the axis, and the current axis stays on auto.
+        vm.PowerAxis.Max = 500;
+        Assert.Equal(500.0, vm.YAxes[2].MaxLimit);
+        Assert.Equal((null, null), (vm.YAxes[1].MinLimit, vm.YAxes[1].MaxLimit));
 
         vm.PowerAxis.IsAuto = true;
         // Turning auto-scaling back on sets both limits to null.
@@ -87,8 +124,33 @@
         Assert.StartsWith("time,Wire 1 V,", lines[0]);
         // The header has 16 columns: the time, six voltages, six currents and three more.
         Assert.Equal(16, lines[0].Split(',').Length);
-        // The second row comes from the 5000 mA reading: 12 to 12.005 V, then 5 and 5.1 A, with
-        // the time in round-trip "o" format.
+        // The first row comes from the 4000 mA reading and the second from the 5000 mA reading:
+        // 12 to 12.005 V, then 4 and 4.1 A or 5 and 5.1 A, with the time in round-trip "o" format.
+        Assert.StartsWith($"{Start:o},12,12.001,12.002,12.003,12.004,12.005,4,4.1,", lines[1]);
         Assert.StartsWith($"{Start.AddSeconds(1):o},12,12.001,12.002,12.003,12.004,12.005,5,5.1,", lines[2]);
     }
+
+    [Fact]
+    public void ASecondExportStartsAFreshFile()
+    {
+        var vm = new MonitoringViewModel(new DeviceConnection());
+        var folder = TestApp.TempFolder();
+        var first = Path.Combine(folder, "first.csv");
+        var second = Path.Combine(folder, "second.csv");
+
+        vm.StartCsvExport(first);
+        vm.AddReading(Reading(0));
+        vm.StopCsvExport();
+        vm.StartCsvExport(second);
+        vm.AddReading(Reading(1, 5000));
+        vm.StopCsvExport();
+
+        // Each file has its own header and only the reading taken while it was open.
+        var firstLines = File.ReadAllLines(first);
+        var secondLines = File.ReadAllLines(second);
+        Assert.Equal((2, 2), (firstLines.Length, secondLines.Length));
+        Assert.Equal(firstLines[0], secondLines[0]);
+        Assert.StartsWith($"{Start:o},12,", firstLines[1]);
+        Assert.StartsWith($"{Start.AddSeconds(1):o},12,", secondLines[1]);
+    }
 }
